A touch drag on the joystick gets stuck when the finger lifts in a frame in which touches are not read, for example while updates are paused. onStickEnd never fires, no other finger can start a drag, and a later touch with the same finger ID carries on the old drag even if it lands outside the control rectangle.

A drag whose finger has gone should end with onStickEnd at the next update. A new touch that reuses the ID should count as new: it gets its own onStickBegin, in the same update if need be, and only inside the rectangle. Mouse drags and normal releases should behave as before.

OnTouchEvent ends a drag in only one place: the branch for TouchPhase.Canceled and TouchPhase.Ended, when the touch's fingerId equals inputData.fingerID and isDragStart is set. The input system reports that phase for a single frame. If the method does not run in that frame, nothing ever tells the class that the finger has gone. OnUpdate probably drives this method once per frame, and an owner that pauses or is disabled simply stops calling it, so missing the frame is an ordinary situation.

The consequence comes from isDragStart. A Began touch is accepted only when isDragStart is false, so a drag that missed its end blocks every new one. Listeners are left as they were too: whoever started moving a character in onStickBegin gets no onStickEnd to stop it.

Suppose the rectangle is (0,0,200,200) and finger 0 claims the drag in frame 100. It lifts in frame 150, while nothing reads touches, and reading resumes in frame 160 with Input.touchCount at 0. Under the present lines the loop body never runs, so isDragStart stays true, fingerID stays 0 and onStickEnd is silent. With the new check, frame 160 finds no touch with ID 0, sets fingerID to -1, clears isDragStart and calls onStickEnd once.

The second example is reuse of the ID. Finger 0 is lost in the same way, and the next touch the class reads is a Began touch at (500,500), again with ID 0. At present the Began branch skips it because isDragStart is true, but its later phases pass the fingerID match, so a touch that starts outside the rectangle takes over the old drag with no onStickBegin. Looking only for a matching ID would not catch this, because ID 0 is present. A Began phase on the tracked ID therefore has to count as a different touch. The old drag then ends, and the loop that follows judges the new touch normally: (500,500) is rejected, while (50,50) gets onStickBegin in the same update, right after onStickEnd.

There is one exception to that rule. If the method runs twice in the frame that claims the drag, the second pass still sees the claiming touch in its Began phase, and treating it as new would produce a false end and a second begin. I record Time.frameCount when the touch claims the drag and accept Began as the same touch only while the frame number is unchanged. So a second pass in frame 100 leaves the drag alone, whereas a Began phase on ID 0 in frame 160 ends it.

The recorded frame also settles the mouse question. The comment on isDragStart says that touch and mouse handling share it, so a check based on that flag alone would end a mouse drag whenever no finger is on the screen. I keep touchStartFrame at -1 unless a touch owns the drag, and the check returns early on a negative value. Testing inputData.inputType looks simpler, but the Began branch depends on isDragable and goes through Apply only when dragging is enabled, so the type is not a dependable sign of who owns the drag.

I considered resetting isDragStart silently, or letting any new Began touch override the old drag. The first frees the joystick but still leaves listeners without their end event. The second leaves the last direction in force until somebody touches the screen again. Checking before the phase loop handles both cases, and it lets a new touch be claimed without waiting another frame.

The normal release and the lost finger should end a drag identically, so both go through one method. It keeps the present rule that fingerID is already -1 when the end callback runs. I also clear isDragStart before the callback instead of after it. Otherwise a listener that throws would leave the drag active, and the new check would find no matching finger and call that listener again on every update. The flag is private, so listeners cannot observe the different order directly.

Init and Clear need the new field reset as well. Init already clears isDragStart, and the recorded frame belongs with it. Clear sets inputData to null but leaves isDragStart alone, so without a reset the check could dereference null after a Clear in mid-drag, even with no touches on the screen. Resetting touchStartFrame to -1 there makes the check return before it uses inputData.

One gap remains: if both the end of the old touch and the Began phase of its successor go unread, a Moved touch with the same ID cannot be told apart from the original finger, and the drag continues. Tests should pin down one onStickEnd after a vanished finger, end followed by begin for an ID reused inside the rectangle, end alone for one reused outside, no extra events from two passes in the claiming frame, and a single end for a normal release.

@@ -77,6 +77,11 @@
 	/// time.
 	/// </summary>
 	private bool isDragStart;//for mouse dragging
+
+	/// <summary>
+	/// Frame in which the tracked touch claimed the drag, or -1 while no touch owns it.
+	/// </summary>
+	private int touchStartFrame = -1;
 	
 	public delegate void dgOnInputEvent(InputEvent input);
 	public dgOnInputEvent onStickBegin;
@@ -93,6 +98,7 @@
 		sensitivity = 1;
 		isDragable = true;
 		isDragStart = false;
+		touchStartFrame = -1;
 		OnResize(controlRect,centerPosition);
 	}
 
@@ -111,6 +117,7 @@
 		onStickMove  = null;
 		onStickEnd = null;
 		inputData = null;
+		touchStartFrame = -1;
 	}
 
 	public void  OnUpdate()
@@ -200,10 +207,13 @@
     /// <summary>
     /// Tracks a single finger: a Began touch inside the rectangle claims the drag, and Moved,
     /// Stationary, Ended or Canceled touches from other fingers are ignored by the fingerID match.
-    /// Callbacks fire whether or not isDragable is set.
+    /// Callbacks fire whether or not isDragable is set. A drag whose finger is gone is ended first,
+    /// so a new touch can claim the stick in the same call.
     /// </summary>
     void OnTouchEvent()
     {
+        EndLostTouchDrag();
+
         //touch event
         for (int i = 0; i < Input.touchCount; i++)
         {
@@ -213,6 +223,7 @@
             case TouchPhase.Began:
                 if(!isDragStart && IsContain(t.position))
                 {
+                    touchStartFrame = Time.frameCount;
                     isDragStart = true;
                     if(isDragable)
                     {
@@ -259,16 +270,51 @@
             case TouchPhase.Ended:
                 if(t.fingerId == inputData.fingerID && isDragStart)
                 {
-                    // Cleared before onStickEnd runs, so the end callback sees fingerID -1.
-                    inputData.fingerID = -1;
-                    if(this.onStickEnd!=null)
-                    {
-                        this.onStickEnd(inputData);
-                    }
-                    isDragStart = false;
+                    EndTouchDrag();
                 }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a touch drag whose finger lifted in a frame that was never read. Without this,
+    /// isDragStart would stay set and block every new drag. Mouse drags are left alone.
+    /// </summary>
+    void EndLostTouchDrag()
+    {
+        if (!isDragStart || touchStartFrame < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId != inputData.fingerID)
+            {
+                continue;
+            }
+            // Finger IDs are reused: Began in a later frame than the claim is a new touch.
+            if (t.phase != TouchPhase.Began || touchStartFrame == Time.frameCount)
+            {
+                return;
+            }
+        }
+        EndTouchDrag();
+    }
+
+    /// <summary>
+    /// State is cleared before onStickEnd runs, so the end callback sees fingerID -1 and a
+    /// listener that throws cannot leave the drag active.
+    /// </summary>
+    void EndTouchDrag()
+    {
+        inputData.fingerID = -1;
+        touchStartFrame = -1;
+        isDragStart = false;
+        if(this.onStickEnd!=null)
+        {
+            this.onStickEnd(inputData);
         }
     }
 
